Detaching a timeline event that has no calendar event behind it wipes its label: the title names the source, but the item ends up with no text at all. It should keep the source's name, or get the usual localized text if that name is blank. A calendar event's own summary still wins, and a missing one should be treated like a blank one. The command should also agree with itself about what is linked. With nothing linked selected, running it should change and save nothing, and its title should name no source.

The command answers three questions about one selection: whether to show itself, what source to name in its title, and what to do when it runs. Each answer is worked out separately today, and they do not match. The clearest symptom is in Execute, where a linked timeline item can lose its label altogether, although the title has just shown the user a perfectly good name for it.

The cause sits in how Execute builds the label. It starts with summary set to null and only assigns it inside the branch for an existing calendar event. The timeline item is then handled regardless, and the comment there says outright that summary stays null and is passed to SetText as it is. So for an item without a calendar event, SetSource clears the link and SetText receives null.

Take an item with no calendar event that is linked to a thought called "Plan trip". The title branch for that case reads the name through item.GetThought() and GetItemText, so the command offers to detach from "Plan trip". Execute under the present lines then calls SetText(null). Under the new lines it calls SetText("Plan trip"), which is the one readable text the command has for that item.

The second mismatch is that Execute never asks whether there is a link. Take an unlinked calendar event with the summary "Lunch": it still goes through SetSource and SetText("Lunch"), and by the header's account it is saved as a timeline modification although nothing was detached. With no selection at all, SelectedEventId.Value throws. The header says the command is enabled whenever the context is editable, so visibility is the only thing that keeps those cases away, and a shortcut or another caller probably does not have to respect that.

The third mismatch is in the title. In the case without a calendar event it takes the item's thought as soon as the item is not null, without asking IsLinked. An unlinked item can therefore have its own thought presented as if it were a source. That is mostly hidden while the command is invisible, but once Execute borrows the same lookup for its label, the lookup has to mean "the source" and nothing else.

I therefore want one link test and one name lookup, shared by all three. The link test is the body IsVisible already has, moved into IsSelectionLinked, with the timeline condition left behind in IsVisible. Whether the timeline is shown is a question about the display, not about the link, so visibility combines the two and Execute asks only the second.

The name lookup gets the same treatment. The body that GetTitle uses to find the name becomes GetSourceName, and GetTitle shrinks to calling it and formatting the localized title. The lookup by source id keeps its present form, including the action item key, so linked events get the same title as today. The only difference inside is the added IsLinked condition for items without a calendar event.

A smaller fix would be to repeat the GetThought call inside Execute and stop there. I decide against it because it would add a third copy of the same decision, and the disagreements above come precisely from such copies. Going the other way, a small object holding the event, the item and the name would be tidy, but it would fetch the name even when only visibility is asked for, and I would rather not add a text lookup to that question.

Order matters in Execute. The source's name has to be read before SetSource runs, because afterwards the item is no longer linked and GetSourceName would rightly return null. So the label is settled first, then the source is cleared, then the text is set. Clearing before setting the text is also today's order, and I keep it: SetText on an item that still has a source might reach the source itself, which I would have to check before ever swapping the two.

For calendar events the summary still decides. With "Dentist" as the summary, both the present and the new lines pass "Dentist" to SetText. With three spaces, the present test trims to length zero and uses the localized text, and string.IsNullOrWhiteSpace leads to the same place. I considered using the source's name for blank summaries too, but the summary stored with the event would stay blank, so the label could change again the next time it is read. That is a separate decision.

The test for blankness now also has to cope with null, because GetSourceName can return null or an empty name, for instance when a thought has no text. Such a label gets the same localized text as a blank summary. As a side effect, a calendar event whose Summary is null gets that text as well, where today Trim would throw. That is the sensible reading of a missing summary, so I accept it deliberately.

One case I leave alone is a linked calendar event for which SelectedTimelineItem is null. Execute then has no item on which to clear the source, and I see nothing else in it that clears it on the event directly. SetSource on the item probably carries the change through to the calendar event, but that still has to be checked, and dealing with a missing item belongs with that answer. The new lines treat this case as the present ones do.

The header comment has to follow, since it says that Execute resets the text to the event's summary and saves the event, with no mention of the other cases. It should state that an unlinked selection is left untouched, that the source's name is used when there is no calendar event, and that only an existing event is saved. The comment about summary staying null goes away together with the behaviour it describes.

Tests should pin the label for four selections: a linked item without a calendar event gets the source's name, the same item with a nameless source gets the localized text, a linked event keeps "Dentist", and one with a blank summary gets the localized text. They should also check that running the command on an unlinked event, or on no selection, makes no SetSource, SetText or save call. Finally, the title for an unlinked item without a calendar event should carry no source name, while a linked action item should still be named.

@@ -1,9 +1,10 @@
 /*
  * Adds a timeline command that unlinks the selected event from its source thought or action item.
  * It is visible only for a linked selection, the opposite of the attach commands' test, and
- * enabled whenever the context is editable. The title names the current source. Execute clears the
- * timeline item's source, resets its text to the event's summary, and saves the calendar event as
- * a timeline modification.
+ * enabled whenever the context is editable. The title names the current source. Execute does
+ * nothing for a selection that is not linked. Otherwise it clears the timeline item's source, sets
+ * its text to the event's summary, or to the source's name when there is no calendar event, and
+ * saves the calendar event, if there is one, as a timeline modification.
  */
 using WelreLio.Brains;
 using WelreLio.Core;
@@ -17,7 +18,17 @@
 		
 		public override bool IsVisible(TheThinkEventParameters parameters)
 		{
-			if (SelectedEventId.HasValue && Context.IsTimelineShown)
+			return Context.IsTimelineShown && IsSelectionLinked();
+		}
+		
+		/// <summary>
+		/// Tells whether the selected event has a source to detach from. With a calendar event its
+		/// source id decides, without one the timeline item does. Visibility and Execute both go by
+		/// this answer.
+		/// </summary>
+		private bool IsSelectionLinked()
+		{
+			if (SelectedEventId.HasValue)
 			{
 				CalendarEvent calendarEvent = Context.Brain.GetCalendarItem(SelectedEventId.Value).CalendarEvent;
 				
@@ -47,7 +58,11 @@
 			return Context.IsEditable;
 		}
 		
-		public override string GetTitle(TheThinkEventParameters parameters)
+		/// <summary>
+		/// The name of the source that the selected event is linked to, or null when there is no
+		/// link or the kind of source has no name to look up.
+		/// </summary>
+		private string GetSourceName()
 		{
 			
 			string name = null;
@@ -62,7 +77,7 @@
 				{
 					LifeItemSearchItem item = SelectedTimelineItem;
 					
-					if (item != null)
+					if (item != null && item.IsLinked)
 					{
 						name = Context.Brain.GetItemText(item.GetThought()).Item;
 					}
@@ -79,35 +94,38 @@
 					}
 				}
 			}
+			return name;
+		}
+		
+		public override string GetTitle(TheThinkEventParameters parameters)
+		{
+			string name = GetSourceName();
 			return Localization.GetText(Unscramble("ÝúÁü÷æåéä", "7Û¶©|½ë¾Á") + TextKeySuffix, new string[]{name});
 		}
 		
 		protected override void Execute(TheThinkEventParameters parameters)
 		{
-			var brain = Context.Brain;
-			CalendarEvent calendarEvent = brain.GetCalendarItem(SelectedEventId.Value).CalendarEvent;
-			string summary = null;
-			
-			if (calendarEvent != null)
+			if (!IsSelectionLinked())
 			{
-				// A summary that is empty or only whitespace is replaced by localized text before
-				// it becomes the item's label.
-				if (calendarEvent.Summary.Trim().Length == 0)
-				{
-					summary = Localization.GetText(Unscramble("í©ª«¹µ\u008D\u008Fß\u00ADnioxyGoG]Q2", ""), 0, false);
-				}
-				else
-				{
-					summary = calendarEvent.Summary;
-				}
+				return;
 			}
 			
-			// The timeline item's source is cleared even when no calendar event exists; summary
-			// then stays null and is passed to SetText as it is.
+			CalendarEvent calendarEvent = Context.Brain.GetCalendarItem(SelectedEventId.Value).CalendarEvent;
 			LifeItemSearchItem item = SelectedTimelineItem;
 			
 			if (item != null)
 			{
+				// A calendar event brings its own summary. Without one the item keeps the name of
+				// its source, which has to be read while the item is still linked.
+				string summary = calendarEvent != null ? calendarEvent.Summary : GetSourceName();
+				
+				// A label that is missing, empty or only whitespace is replaced by localized text.
+				if (string.IsNullOrWhiteSpace(summary))
+				{
+					summary = Localization.GetText(Unscramble("í©ª«¹µ\u008D\u008Fß\u00ADnioxyGoG]Q2", ""), 0, false);
+				}
+				
+				// The source is cleared first, so that the text is set on an item without a link.
 				item.SetSource(default (System.Guid?), CalendarEvent.SourceKind.None);
 				item.SetText(summary);
 			}
